When a user-defined length default is validated more than once, the decimal feet text left by the first pass is read again as if the user had typed it. With a metric preference, pressing Enter and then continuing can silently store a wrong length. Repeating validation on an untouched length should leave it unchanged, while newly typed lengths are still checked and converted as today.

The length case takes whatever text is in DefaultValue, passes it to ValidateLength, and writes the decimal feet result over it. That step is not safe to repeat. The written text carries no unit, so the next pass cannot tell it from something the user typed, and the comment there already admits that the user's units are not kept. Validation can easily run twice, because pressing Return in the text box calls ValidateDefaultValue on its own, and the page's button probably goes through the same method before completing.

Take a metric preference and a default of 1500mm. The first pass turns it into about 4.92, which is right in feet. Under the present lines a second pass hands that bare 4.92 back to ValidateLength, which probably follows the preference and reads it as a metric figure. If a bare number means millimetres there, the default becomes roughly 0.016, and every further Return shrinks it again. No message box appears, since 4.92 is a perfectly valid length. With the new lines the second pass recognises the text as its own output and leaves 4.92 alone.

I want to remember what was written and for which page, and skip conversion only when both still match. Making Return check without rewriting would be smaller, but it changes what the user sees after pressing it, and validating the page again after a completed pass would still convert twice. Appending a foot mark to the result would make it unambiguous, but it would alter the text that later code receives and that may end up saved. Keeping the memory in the control leaves the value exactly in its present form.

The page reference matters because the control's DataContext could be swapped, and text converted for one page says nothing about another. The comparison is on the exact string, so changing even one character sends the value through ValidateLength again, and a rejected value still shows the same message and returns false. One ambiguity remains: if 1' becomes 1 and the user then replaces it with a typed 1 meaning a metric figure, the two texts are identical and it is taken as feet. I accept that, because an unchanged value being converted again is the far likelier case. The memory also lasts only as long as the control, so whether the wizard recreates it when the user returns to a page still has to be checked.

A test should use a metric preference, validate 1500mm twice, and expect the same text after both passes. It should then set 3000mm on the same page and expect a fresh conversion, and do the same with a second page whose text happens to equal the first page's result. An invalid length entered after a successful one should still fail.

@@ -20,8 +20,20 @@
 	/// Interaction logic for UC_PageUserDefined.xaml
 	/// </summary>
 	public partial class UC_PageUserDefined : UserControl {
+		// The last decimal feet text written back for a length, and the page it was written to.
+		private PageUserDefined convertedLengthPage = null;
+		private string convertedLengthText = null;
+
 		public UC_PageUserDefined() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns true when the page still holds the decimal feet text from an earlier conversion,
+		/// which has no unit mark and would otherwise be read as a newly typed length.
+		/// </summary>
+		private bool IsConvertedLength(PageUserDefined page) {
+			return page == convertedLengthPage && page.DefaultValue == convertedLengthText;
 		}
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e) {
@@ -76,6 +88,10 @@
 					break;
 
 				case ValidationTypes.Length:
+					// Validation can run again on its own result, for example Enter followed by
+					// Continue.  That text is already in feet and must not be converted twice.
+					if (IsConvertedLength(page)) { break; }
+
 					string lengthValue = string.Empty;
 					if (!ValidateLength(page.DefaultValue, out lengthValue)){
 						System.Windows.MessageBox.Show("The parameter is set as a length parameter but the default value could not be converted to an valid length.  Please enter a valid value.",
@@ -85,6 +101,8 @@
 						// The typed text is replaced with the decimal-feet result, so the user's
 						// units are not kept.
 						page.DefaultValue = lengthValue;
+						convertedLengthPage = page;
+						convertedLengthText = lengthValue;
 					}					
 					break;
 
